Level numbers on a pack spec go wrong as soon as levels are edited. Removing a level leaves a gap, and the next added level can then take a number that is already in use. The order of levels is also fixed: there is no way to put a level in the middle or move one up or down. Please keep levels in number order and numbered 1, 2, 3 without gaps or repeats, including when an already misnumbered spec is saved, and let users insert above the selected level and move it. Removing, saving and duplicating should also leave the user near the level they were on.

The trouble starts in AddLevel. It builds the new level with LevelNumber set to the current count plus one, which is right only while the existing numbers run from 1 to the count. RemoveLevel takes the selected level out of the collection and touches no other number, so it breaks exactly the assumption that AddLevel rests on.

A small example shows it. A spec has levels 1, 2 and 3, and the user removes level 1. What remains is 2 and 3, the count is 2, and the next added level gets number 3. The spec now holds 2, 3, 3, and Save hands that over without looking at level numbers at all. With renumbering, the removal leaves 1 and 2, and the added level becomes 3.

Taking the highest number plus one in AddLevel would avoid the repeat, but the gap would stay, and it would do nothing for a level placed in the middle. Since I also want insertion and moving, the simplest rule is that position decides the number: whatever a command does to the collection, each level afterwards gets its index plus one. One routine does that, and every command that changes the structure ends by calling it.

The order has to be trustworthy for that rule to make sense. At the moment the model change hook just takes the first level of whatever sequence the model brings, and nothing there sorts. If the levels arrive as 2, 1, 3, the one selected is number 2. I sort by LevelNumber in the hook before selecting, so the same input shows 1, 2, 3 and selects number 1. The hook covers every replacement of the model, so loading, starting a blank spec and duplicating need no sorting of their own.

The sort is stable, which matters for specs that already carry repeats. Two levels that both say 3 keep the relative order they arrived in. I do not renumber on load, because merely opening a spec should not alter it. Adding, inserting, removing or moving a level renumbers, and so does Save. A stored 1, 3, 3 therefore stays as it is on screen until one of those happens, and becomes 1, 2, 3 then.

In Save I put the tidying before the entity is read. It sorts first and renumbers second, so if the window lets someone type a level number, that number still decides the order, and only gaps and repeats are squeezed out. The cost is that a save rejected for an empty code has already tidied the numbers on screen. That is harmless, since running it again changes nothing, and reading the entity once after the tidying is easier to follow than reading it twice.

How the new number reaches the view needs some care. AddLevel sets LevelNumber on the PackSpecLevel entity and then wraps it in a PackSpecLevelModel; whether the wrapper would notice a later change to its entity still has to be checked. So I set the number on the entity and put a fresh wrapper around it in the same place. Duplicate already works this way when it changes the entity and wraps it in a new PackSpecModel. Levels whose number is already right keep their wrapper.

Because wrappers can be replaced, a reference to one is no good for remembering which level was selected. The entity is the stable identity, so I look positions up by comparing entities by reference. Selection needs care for another reason: the level list is probably bound two-way to SelectedPackSpecLevel, and then taking the selected item out of the collection, even for a moment, may set the selection to null. Each operation therefore remembers the position or the entity first and selects again at the end.

Moving is a removal followed by an insertion one place away, then the renumbering. With levels A1, B2, C3 and C selected, moving up gives A1, C2, B3 and C stays selected at the second position. Moving down from the last position, or up from the first, is disabled, and the shared method also returns without doing anything for such a target, much as RemoveLevel checks for a missing selection despite its CanExecute.

The enabled state of the two move commands depends on position as well as on the selection. Usually the selected wrapper changes and the attributes on the property raise the notification, but not always. If two levels both say 1 and the second is moved up, it already has the right number, keeps its wrapper, and the property may see no change. The method that selects by position therefore always notifies both move commands itself.

RemoveLevel currently selects the last remaining level. Removing level 1 of four sends the user to the far end, which is awkward when clearing out neighbouring levels. I select the level that slides into the vacated place instead, or the last one when the removed level was at the end. With no levels left the index is minus one, the lookup finds nothing, and the selection is null, as it is today.

Save and Duplicate both replace the model, and the hook then selects the first level, so someone working on level 3 is put back on level 1. After a save, the ids and entities come from a fresh load, so I carry the position across rather than the entity; the numbers have just been made consecutive, so the position should mean the same level after the reload sorts. Duplicate wraps the same entity again, so there I look the level entity up in the new model. If either lookup finds no valid place, the first level chosen by the hook stays.

The constructor and the public members keep their shape, so PackSpecDetailWindow, which builds the view model with an optional id and subscribes to RequestClose, is unaffected. The three new commands probably need buttons in that window, which is separate work. One thing to check on the storage side is whether a uniqueness rule covers spec and level number, because swapping two numbers can trip such a rule if rows are updated one at a time.

Tests should pin down the numbers and the selection together. I would cover removing the first of three and then adding, inserting above the first level, moving at both ends, loading 2, 1, 3, and saving 1, 3, 3. For each, the level numbers should come out as 1 to n after the operation, except for the plain load, which only sorts. A further case should save with the third level selected and check that the third is still selected afterwards, and that its materials are the ones shown.

@@ -7,6 +7,10 @@
  * entity's list and then refill the collection by hand. Save, Delete, Duplicate and the navigation
  * commands replace PackSpecModel when they change the record, so the selection and materials
  * follow.
+ * Levels are kept in LevelNumber order. Every new model is sorted, and the level commands and
+ * Save number the levels 1..n by position, so there are no gaps or repeats. Renumbering puts a new
+ * PackSpecLevelModel around the same entity, so a level is recognised by its entity, not by its
+ * model.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -27,8 +31,8 @@
 
 /// <summary>
 /// A pack spec's detail (PackSpecDetailWindow), following the other detail view models: code, handling unit
-/// type and its levels, each level's materials (PackSpecMaterialDetailDialog); save, duplicate, delete and
-/// navigate.
+/// type and its levels, which can be added, inserted, moved and removed, each level's materials
+/// (PackSpecMaterialDetailDialog); save, duplicate, delete and navigate.
 /// </summary>
 public partial class PackSpecDetailVM : ObservableObject
 {
@@ -63,7 +67,10 @@
     private PackSpecModel packSpecModel = new();
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(InsertLevelCommand))]
     [NotifyCanExecuteChangedFor(nameof(RemoveLevelCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveLevelUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveLevelDownCommand))]
     [NotifyCanExecuteChangedFor(nameof(AddMaterialCommand))]
     private PackSpecLevelModel? selectedPackSpecLevel;
 
@@ -136,12 +143,14 @@
     }
 
     /// <summary>
-    /// Each replacement selects the first level, or null when there is none. Through
-    /// OnSelectedPackSpecLevelChanged, this also refreshes the materials.
+    /// Each replacement puts the levels in number order and selects the first one, or null when
+    /// there is none. Through OnSelectedPackSpecLevelChanged, this also refreshes the materials.
+    /// The numbers themselves stay as loaded until a level command or Save runs.
     /// </summary>
     partial void OnPackSpecModelChanged(PackSpecModel value)
     {
-        SelectedPackSpecLevel = value.PackSpecLevels.FirstOrDefault();
+        SortLevels(value);
+        SelectLevelAt(0);
     }
 
     partial void OnSelectedPackSpecLevelChanged(PackSpecLevelModel? value)
@@ -163,28 +172,189 @@
             PackSpecMaterials.Add(material);
     }
 
+    /// <summary>
+    /// Puts the model's levels in LevelNumber order. Levels with the same number keep the order
+    /// they came in, and levels already in place are not touched.
+    /// </summary>
+    private static void SortLevels(PackSpecModel model)
+    {
+        var levels = model.PackSpecLevels;
+        // OrderBy is stable, which is what keeps repeated numbers in their current order.
+        var ordered = levels.OrderBy(level => level.GetEntity().LevelNumber).ToList();
+
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            if (ReferenceEquals(levels[i], ordered[i]))
+                continue;
+
+            // Everything before i is already in order, so the level is found further on.
+            levels.Remove(ordered[i]);
+            levels.Insert(i, ordered[i]);
+        }
+    }
+
+    /// <summary>
+    /// Numbers the levels 1..n by their position. A level whose number changes gets a new model
+    /// around the same entity, so that the view shows the new number. Callers select a level
+    /// afterwards, because the selected model may have been replaced.
+    /// </summary>
+    private void RenumberLevels()
+    {
+        var levels = PackSpecModel.PackSpecLevels;
+        for (var i = 0; i < levels.Count; i++)
+        {
+            var entity = levels[i].GetEntity();
+            if (entity.LevelNumber == i + 1)
+                continue;
+
+            entity.LevelNumber = i + 1;
+            levels.RemoveAt(i);
+            levels.Insert(i, new PackSpecLevelModel(entity));
+        }
+    }
+
+    /// <summary>
+    /// Sorts and then renumbers, keeping the same level selected. The current numbers decide the
+    /// order; only gaps and repeats disappear: 1, 3, 3 becomes 1, 2, 3.
+    /// </summary>
+    private void NormalizeLevels()
+    {
+        // Taken first: a bound list may clear the selection while its item is being moved.
+        var selected = SelectedPackSpecLevel?.GetEntity();
+        SortLevels(PackSpecModel);
+        RenumberLevels();
+        SelectLevelAt(IndexOfLevel(selected));
+    }
+
+    /// <summary>
+    /// The position of the level that wraps this entity, or -1 when there is none.
+    /// </summary>
+    private int IndexOfLevel(PackSpecLevel? entity)
+    {
+        var levels = PackSpecModel.PackSpecLevels;
+        for (var i = 0; i < levels.Count; i++)
+        {
+            if (ReferenceEquals(levels[i].GetEntity(), entity))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private int SelectedLevelIndex() => IndexOfLevel(SelectedPackSpecLevel?.GetEntity());
+
+    /// <summary>
+    /// Selects the level at the position, or null when the position does not exist.
+    /// </summary>
+    private void SelectLevelAt(int index)
+    {
+        SelectedPackSpecLevel = PackSpecModel.PackSpecLevels.ElementAtOrDefault(index);
+        // A level can change position and keep its model. The property then reports no change,
+        // but the possible moves are different.
+        MoveLevelUpCommand.NotifyCanExecuteChanged();
+        MoveLevelDownCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Returns to a position after the model was replaced. A position that does not exist in the
+    /// new model keeps the first level, which OnPackSpecModelChanged has selected.
+    /// </summary>
+    private void RestoreLevelAt(int index)
+    {
+        if (index >= 0 && index < PackSpecModel.PackSpecLevels.Count)
+            SelectLevelAt(index);
+    }
+
     [RelayCommand]
     private void AddLevel()
     {
-        // Numbered after the current count: with two levels, the new one gets LevelNumber 3.
-        // Selecting it empties the material list.
-        var level = new PackSpecLevelModel(new PackSpecLevel { LevelNumber = PackSpecModel.PackSpecLevels.Count + 1 });
-        PackSpecModel.PackSpecLevels.Add(level);
-        SelectedPackSpecLevel = level;
+        // Placed after the last level: with two levels, the new one gets LevelNumber 3.
+        InsertLevelAt(PackSpecModel.PackSpecLevels.Count);
+    }
+
+    /// <summary>
+    /// Puts a blank level at the position, moves the numbers of the levels after it up by one and
+    /// selects it, which empties the material list.
+    /// </summary>
+    private void InsertLevelAt(int index)
+    {
+        var level = new PackSpecLevelModel(new PackSpecLevel { LevelNumber = index + 1 });
+        PackSpecModel.PackSpecLevels.Insert(index, level);
+        RenumberLevels();
+        SelectLevelAt(index);
     }
 
     private bool HasSelectedLevel() => SelectedPackSpecLevel is not null;
+
+    /// <summary>
+    /// Inserts a blank level above the selected one: with level 2 selected, the new level becomes
+    /// 2 and the selected one 3.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSelectedLevel))]
+    private void InsertLevel()
+    {
+        var index = SelectedLevelIndex();
+        if (index < 0)
+            return;
+
+        InsertLevelAt(index);
+    }
 
     [RelayCommand(CanExecute = nameof(HasSelectedLevel))]
     private void RemoveLevel()
     {
-        if (SelectedPackSpecLevel is null)
-            return;
-
-        PackSpecModel.PackSpecLevels.Remove(SelectedPackSpecLevel);
-        // Selects the last remaining level, or null when none is left, which also clears the
-        // materials.
-        SelectedPackSpecLevel = PackSpecModel.PackSpecLevels.LastOrDefault();
+        var index = SelectedLevelIndex();
+        if (index < 0)
+            return;
+
+        PackSpecModel.PackSpecLevels.RemoveAt(index);
+        // Closes the gap, so the next added level cannot repeat a number.
+        RenumberLevels();
+        // Selects the level that took the removed one's place, or the last one when the removed
+        // level was at the end. With none left the index is -1 and the selection becomes null,
+        // which also clears the materials.
+        SelectLevelAt(Math.Min(index, PackSpecModel.PackSpecLevels.Count - 1));
+    }
+
+    private bool CanMoveLevelUp() => SelectedLevelIndex() > 0;
+
+    private bool CanMoveLevelDown()
+    {
+        var index = SelectedLevelIndex();
+        return index >= 0 && index < PackSpecModel.PackSpecLevels.Count - 1;
+    }
+
+    /// <summary>Swaps the selected level with the one before it, which has the lower number.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveLevelUp))]
+    private void MoveLevelUp()
+    {
+        MoveSelectedLevel(-1);
+    }
+
+    /// <summary>Swaps the selected level with the one after it, which has the higher number.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveLevelDown))]
+    private void MoveLevelDown()
+    {
+        MoveSelectedLevel(1);
+    }
+
+    /// <summary>
+    /// Moves the selected level by the offset and keeps it selected. Its materials belong to the
+    /// level entity, so they move with it. A target outside the list changes nothing.
+    /// </summary>
+    private void MoveSelectedLevel(int offset)
+    {
+        var levels = PackSpecModel.PackSpecLevels;
+        var index = SelectedLevelIndex();
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= levels.Count)
+            return;
+
+        var level = levels[index];
+        levels.RemoveAt(index);
+        levels.Insert(target, level);
+        RenumberLevels();
+        SelectLevelAt(target);
     }
 
     private PackSpecMaterial? ShowPackSpecMaterialDetailDialog(PackSpecMaterial? packSpecMaterial)
@@ -237,6 +407,9 @@
     [RelayCommand]
     public async Task Save()
     {
+        // Done before the entity is read, so that a spec loaded with gaps or repeated level
+        // numbers is stored with consecutive ones.
+        NormalizeLevels();
         var packSpec = PackSpecModel.GetEntity();
 
         if (string.IsNullOrWhiteSpace(packSpec.Code))
@@ -259,9 +432,12 @@
         try
         {
             var id = await _packSpecService.SaveAsync(packSpec);
+            // The reload brings new entities, so the selected level is remembered by position.
+            var selectedIndex = SelectedLevelIndex();
             // Reloads by the returned id, so the model holds the stored spec with its ids and
             // includes.
             await LoadPackSpecAsync(id);
+            RestoreLevelAt(selectedIndex);
             _toastManager.Show(message, "Successo", "WindowArea");
         }
         catch (Exception ex)
@@ -309,8 +485,11 @@
                 material.Id = null;
         }
 
-        // Wrapping the entity in a new model selects its first level again.
+        // Wrapping the entity in a new model selects its first level, so the level that was
+        // selected is looked up by its entity and selected again.
+        var selected = SelectedPackSpecLevel?.GetEntity();
         PackSpecModel = new PackSpecModel(entity);
+        RestoreLevelAt(IndexOfLevel(selected));
     }
 
     private bool CanDelete() => PackSpecModel.Id != null;
